The low voltage identification keeps two facts in one text in two places: the supply voltage holds voltage and phases ("voltage/phase"), and the power holds kilowatts and horsepower ("kW/hp"). Anyone who needs just the phases or just the horsepower has to cut the text up themselves and decide what to do when a side is missing.

Let the selected reference data hand out each of the four values on its own, as text. An unset or incomplete identification should give an empty text, not an error. The combined texts and what gets persisted must stay as they are.

The comment above Series describes the identification that the panel sets, and it states two combined formats outright: the supply voltage and phases as "voltage/phase", and the power as "kW/hp". Voltage, though, is a plain string property that starts empty, and the same comment says the power is empty until set and is read as text. So SelectedReferenceData knows the format only in prose. Nothing next to those properties gives a reader one side of the pair, and the slash is a convention each consumer has to apply for itself.

That matters because the two sides answer different questions. Phases are not a voltage, and horsepower is not a second spelling of the kilowatt figure that can be ignored. Code that wants one of them has to find the slash, pick the correct side, and cope with a text that is still empty. The type that documents the format is the natural owner of that rule, so I want it to answer four questions: supply voltage, supply phases, power in kilowatts and power in horsepower.

I considered replacing the combined properties with four separate ones and building the pair from them. That turns the dependency round: Voltage and Power are settable, and the comment says the panel reads them as text, so they have to go on accepting and returning exactly the text they were given. The class is also marked Serializable so that a selection can be persisted, and new stored members would put the same fact in the saved data twice, with the chance of the two copies disagreeing. Deriving the sides on demand leaves the stored state alone.

For the same reason I make them methods and not get-only properties. Field-based serialization would ignore either form, but a serializer or copier that walks public properties could pick up a computed one. I do not know whether the program uses anything like that on this type, and with methods it does not matter. The separator becomes a private constant, which is not instance state and so adds nothing to what is saved. I also extend the class comment with this rule, because today it only speaks of the types of added members, and the next person with a derived value will face the same choice.

All four methods go through one private helper that takes the text and an index. It splits on the slash into at most two pieces and returns the requested piece trimmed, or an empty string when that piece does not exist. With Voltage set to "400/3", the present class can only return "400/3"; with the new methods GetSupplyVoltage gives "400" and GetSupplyPhases gives "3", while Voltage itself still reads "400/3". With Power set to "0.75/1", GetPowerKilowatts gives "0.75" and GetPowerHorsepower gives "1".

The incomplete cases need a definite answer. On a fresh object Voltage is empty, and splitting an empty string yields one empty piece, so both sides come back empty. The setter also accepts null, and callers fill these objects from other objects; the topology panel, for instance, copies Current straight from the chosen reference, so a null in a neighbouring property is probably possible as well. The helper treats null as empty text. A text without a slash, such as "400", counts wholly as the first side, which is the least surprising reading: the voltage is known and the phases are not.

The limit of two pieces settles what happens with a further slash. If a horsepower figure were ever written as a fraction, "0.37/1/2" would give "0.37" and "1/2", which keeps the fraction whole. The same rule would be wrong for a voltage that itself contained a slash, but the documented format has a single separator between voltage and phase, so I follow that format and do not guess at others. The helper's comment says that only the first separator counts.

I keep the results as text and do not parse numbers. The comment says the panel reads these values as text, a voltage may well be written as a range, and parsing would bring in questions of decimal separators and failure values that this class has no basis for deciding. A caller that needs a number can convert the single side with whatever culture suits it. Trimming affects only the returned side, so spaces around the slash do not leak out and the property keeps them.

Existing callers should notice nothing, since no property changes its name, type, default or setter; the presenter that creates an object and fills in Family and the ratings carries on as before. A test should pin down both sides of a complete pair, an untouched object, a null, a text without a slash, one with spaces around the slash and one with a second slash. It should also check that Voltage and Power return the assigned text unchanged after the methods have been called, because that is the promise persistence and the panel rest on.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Marked Serializable so a selected reference can be persisted; the type of every added member
-    /// must also be serializable.
+    /// must also be serializable. A value that follows from another member is offered by a method, not a
+    /// property, so that it is never stored a second time.
     /// </summary>
     [Serializable]
     public class SelectedReferenceData
     {
+        /// <summary>
+        /// Stands between the two sides of a combined text such as "voltage/phase" or "kW/hp".
+        /// </summary>
+        private const char PartSeparator = '/';
+
         public string DisplayReference { get; set; }
         public string Reference { get; set; }
         public string Version { get; set; }
@@ -66,6 +72,8 @@
         /// supply voltage and phases ("voltage/phase"), power ("kW/hp"), current, country standard, the installed brick
         /// masks (PWIC inverter, PWRC and PWRCV rectifier, BAFC capacitor), PWVU, VOPT, WCAL, SFE1 and the drive's C1Ct. The
         /// series, voltage, power, current and country standard are empty until set: the panel reads them as text.
+        /// GetSupplyVoltage, GetSupplyPhases, GetPowerKilowatts and GetPowerHorsepower give the single sides of the
+        /// voltage and of the power.
         /// </summary>
         public string Series { get; set; } = string.Empty;
         public string Voltage { get; set; } = string.Empty;
@@ -85,5 +93,47 @@
         /// Whether applying the identification rewrites the registration text or only the PRT bit.
         /// </summary>
         public RegistrationTextUpdateDecider RegistrationTextUpdateDecider { get; set; }
+
+        /// <summary>
+        /// The voltage side of Voltage, or an empty text when it is not set.
+        /// </summary>
+        public string GetSupplyVoltage()
+        {
+            return GetPart(Voltage, 0);
+        }
+
+        /// <summary>
+        /// The phase side of Voltage, or an empty text when it is not set.
+        /// </summary>
+        public string GetSupplyPhases()
+        {
+            return GetPart(Voltage, 1);
+        }
+
+        /// <summary>
+        /// The kW side of Power, or an empty text when it is not set.
+        /// </summary>
+        public string GetPowerKilowatts()
+        {
+            return GetPart(Power, 0);
+        }
+
+        /// <summary>
+        /// The hp side of Power, or an empty text when it is not set.
+        /// </summary>
+        public string GetPowerHorsepower()
+        {
+            return GetPart(Power, 1);
+        }
+
+        /// <summary>
+        /// Gives one side of a combined text: 0 for the first, 1 for the second. Only the first separator counts;
+        /// a text without a separator is all first side.
+        /// </summary>
+        private static string GetPart(string text, int index)
+        {
+            string[] parts = (text ?? string.Empty).Split(new[] { PartSeparator }, 2);
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
     }
 }
